GetString on ProjectResourceManagerProxy never reaches the embedded resources; only GetObject does, so callers wanting text must fetch an object and cast it. Make GetString, with or without a culture, return the same entries: null for unknown names, InvalidOperationException for non-string ones.

The header promises that every resource lookup is served from one embedded blob, whatever the culture. The overrides only keep that promise for objects: GetObject(name) passes the current culture on to the two-argument form, and that ends in the cached dictionary. GetString has no such override, so it runs the inherited ResourceManager code, which knows nothing about the dictionary. The program creates this proxy without arguments and hands it to ResourcesRepository, so the inherited path has no base name or assembly to search and probably ends in an exception.

I override both GetString forms and let the culture-taking one read through GetResource, just as object lookups do. The short form delegates with CultureInfo.CurrentCulture, mirroring the GetObject pair. Leaving the cast to each caller would work, but then a plain ResourceManager consumer that asks for text still breaks, and the proxy is meant to stand in for exactly that type.

The case that needs a decision is an entry that exists but is not text, such as an image. Returning null would make it look like an unknown name, and calling ToString would hand back a type name as if it were a caption. ResourceManager itself raises InvalidOperationException for this, so I do the same and put the resource name in the message. An entry stored with a null value gives null, the same as a missing one.

Take an entry "Title" holding the string "Ready" and an entry "Logo" holding a bitmap. Today GetObject("Title") gives "Ready", while GetString("Title") bypasses the dictionary. Afterwards GetString("Title") gives "Ready" under any culture, GetString("Logo") throws, and GetString("Nope") gives null when there is no such entry. A test should pin those three outcomes, plus two different cultures giving the same text. GetObject keeps its behaviour, and the header comment has to mention the new string rule.

@@ -2,7 +2,8 @@
  * Serves every resource lookup from one embedded resources blob and ignores the requested culture.
  * On the first lookup it finds the first manifest resource whose name ends with
  * "external.resources", reads all its entries into a dictionary and caches it. Later lookups only
- * consult that dictionary. Unknown names return null instead of throwing.
+ * consult that dictionary. Unknown names return null instead of throwing. String lookups use the
+ * same dictionary and throw InvalidOperationException when the entry is not a string.
  */
 #region
 
@@ -75,5 +76,26 @@
         {
             return this.GetObject(name, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// The culture argument is ignored here too. Returns null for an unknown name.
+        /// </summary>
+        public override string GetString(string name, CultureInfo culture)
+        {
+            var value = this.GetResource(name);
+
+            // A present entry of another type must not look like a missing one.
+            if (value != null && !(value is string))
+            {
+                throw new InvalidOperationException("Resource '" + name + "' is not a string.");
+            }
+
+            return (string)value;
+        }
+
+        public override string GetString(string name)
+        {
+            return this.GetString(name, CultureInfo.CurrentCulture);
+        }
     }
 }
